When a subscript list contains something unexpected after one of its indices, as in `a[1 2 3, 4]`, the parser abandons the whole list at that point. The good indices are lost, and the rest of the list is left for whatever rule comes next, which can cause follow-on errors. We want the parser to report the problem once, pass over the stray tokens and keep reading the remaining indices, provided the list is closed on the line where it opened. Lists without stray tokens, and lists not closed on that line, must parse exactly as they do today.

The `array` rule reads an opening bracket, an optional first index expression, then one `arrayIndex` per `Comma`, and finally requires `BracketSquareRight`. Between an index and the closing bracket there is only one question, whether the next token is a `Comma`. If it is anything else, the loop ends and control falls straight to the `Match` for the closing bracket.

That is fine for a well formed list, but it makes the list fragile. ANTLR's `Match` can repair a mismatch in two small ways: it drops one unexpected token when the token after it is the wanted one, or it pretends the wanted token was there when the current token can legally follow it. Anything beyond that raises a `MismatchedTokenException`, and the statements after `Match` that attach the `Array` node and end the rule never run.

Take `a[1 2 3, 4]`. After the index 1 the next token is 2, so the loop never starts. `Match` wants the bracket, sees 2, looks one further and sees 3, and gives up. The index 1 that was already hung under the first `ArrayIndex` goes with the abandoned `Array` node, and the index 4 is never looked at. With the new lines, the two tokens 2 and 3 are reported and skipped, the loop then sees the `Comma`, and the result is Array(ArrayIndex(1), ArrayIndex(4)).

The loss does not stay inside the brackets. Once the rule fails, the general recovery probably consumes until some token that an enclosing rule can continue with. I know that variable declarations go through `idWithArray`, and in a declaration a comma probably separates names, so the leftover comma and 4 would be read as another declared variable and produce a second, misleading error. The subscript list is the one place that knows the comma still belongs to it, so that is where the repair belongs.

I put the check in `array` rather than in `arrayIndex`. Both the first index and the later ones come back to `array` before anything else is matched, so one helper called in two spots covers every position. `array` also has the opening bracket token in `retval.Start`, and its line is what bounds the search. `arrayIndex` would have to be told that line, and `SubRule` is handed the rule itself with no place for an extra argument. So `arrayIndex` keeps reading only its comma and expression, and I only say in its comment who deals with what follows.

The important question is when not to skip. The simple approach, consuming until the next comma or bracket, would be dangerous: a list somebody forgot to close could swallow the following statements. So the helper first looks ahead without consuming, and accepts a repair only if it finds the closing bracket of this list on the opening line. If it reaches the end of the file or a token on another line first, it answers zero, nothing is reported or consumed, and `Match` deals with the token just as it does now.

Requiring the closing bracket, and not merely a comma, matters for a case like `foo(a[1), b)`. After the index 1 the next token is the round bracket, and a comma does follow it. That comma separates call arguments, not subscripts. Because no closing square bracket appears on the line, the count is zero and `Match` gets its chance to treat the bracket as missing, which is the better repair there. Stopping at the first comma alone would make this input worse than it is today.

Nested lists need a depth counter. In `a[1 b[2,3] c, 4]` the stray part itself contains a subscript list. Counting from `b`, the inner opening bracket raises the depth to one, so the comma between 2 and 3 is ignored, and the inner closing bracket brings the depth back to zero. The first comma at depth zero is the eighth token ahead, so seven tokens are skipped and 4 becomes the second index. This is also why the old comment saying there is one more `ArrayIndex` than there are commas needs adjusting: it now holds for the commas the loop matches, not for skipped ones.

A single stray token directly before the closing bracket, as in `a[1 2]`, is already repaired by `Match`, which drops the 2 and reports it as unwanted. I leave that path alone by returning early when the second token ahead is `BracketSquareRight`. Handling it in the helper would give the same tree but a different kind of error, and there is no reason to change that. By contrast `a[1 2 3]` has two stray tokens; today `Match` fails on it, and with the new lines both are skipped and the tree is Array(ArrayIndex(1)).

For the report I use `ReportError` from the ANTLR base recogniser with a `MismatchedTokenException` expecting `BracketSquareRight`. That is the same exception type, expectation and position that `Match` gives when it fails, so whatever handler the model passes to the parser should see a familiar error at the first stray token. It has to be built before any token is consumed, since it takes its position from the stream. If the index expression has already failed and been reported, the base `ReportError` stays quiet until a token matches again, so one damaged index does not normally count twice.

The kept tree deserves a thought. After a repair it looks like an ordinary two-index list, although the source was wrong. I think that is right for a parser that collects errors: the error is still reported, and the tree holds the indices that could be read. Code that must not act on a damaged source should already be looking at the reported errors; it still has to be checked that nothing relies on the absence of an array node as its only sign of trouble.

There is one limit I accept. Round brackets are not tracked, so in `a[1 f(2,3)]` the comma inside the call is taken as a separator. The helper skips up to it, 3 becomes a second index, and the round bracket after 3 is then a single token before the closing bracket, which `Match` drops with its own report. That is two reports for one mistake, but the list is still read to its end and the parser continues after it. Only sources that are already wrong reach this point.

Valid input takes the shortest path. After each index the next token is a `Comma` or `BracketSquareRight`, so the helper returns before looking any further ahead. That includes the empty positions: in `[,2]` the first `ArrayIndex` stays empty, the next token is the comma, and the loop goes on as before. `[]` also reaches the closing `Match` untouched.

A test should pin down the tree and the error count for `a[1 2 3, 4]` and `a[1 2 3]`, with one error each, and the nested example with seven skipped tokens. It should check that `a[1, 2 3 4, 5]` repairs a later index as well, giving three `ArrayIndex` nodes. Equally important are the cases that must not move: `a[1 2]`, `foo(a[1), b)`, a list left open at the end of a line with a closing bracket further down, and one left open at the end of the file, where the lookahead has to terminate.

@@ -4,6 +4,11 @@
  * of those reads an Id and, when a square bracket follows, calls the array rule, which splits the
  * subscript list on commas into ArrayIndex nodes. Periods, brackets and commas are matched but
  * never added to the tree, while Id tokens are kept as nodes.
+ *
+ * A subscript list survives stray tokens after an index: as long as the list is closed on the line
+ * it was opened on, the tokens up to the next comma or the closing bracket are reported once and
+ * skipped, and the remaining indices are still read. A list that is not closed on that line is
+ * left to the normal error handling of Match.
  */
 using Antlr.Runtime;
 
@@ -118,6 +123,8 @@
 
         // array : BracketSquareLeft ( expressionArithmetic )? ( arrayIndex )* BracketSquareRight
         //   -> ^( Array ^( ArrayIndex ( expressionArithmetic )? ) ( arrayIndex )* ) ;
+        // After every index the rule calls SkipStraySubscriptTokens, which is not part of the
+        // grammar: it does nothing for a well formed list and only repairs a damaged one.
         [GrammarRule("array")]
         private AstParserRuleReturnScope<object, IToken> array()
         {
@@ -127,6 +134,8 @@
             try
             {
                 root_0 = adaptor.Nil();
+                // The line of the opening bracket limits how far a damaged list may be repaired.
+                int line = retval.Start.Line;
                 Match(input, BracketSquareLeft, Follow._BracketSquareLeft_in_array9075);
                 object root_1 = adaptor.Create(Array, "Array");
                 // The first ArrayIndex is always created, even when it stays empty, so an Array
@@ -138,14 +147,18 @@
                 if (input.LA(1) != Comma && input.LA(1) != BracketSquareRight)
                     adaptor.AddChild(root_2, SubRule(expressionArithmetic, Follow._expressionArithmetic_in_array9077));
                 adaptor.AddChild(root_1, root_2);
+                SkipStraySubscriptTokens(line);
                 // Each Comma starts one more index, so an Array always has one more ArrayIndex
-                // child than there are commas.
+                // child than there are commas matched by this loop. Commas inside skipped tokens
+                // do not count.
                 while (input.LA(1) == Comma)
                 {
                     adaptor.AddChild(root_1, SubRule(arrayIndex, Follow._arrayIndex_in_array9080));
-                }
-                // The closing bracket must come right after the last index; any other token is
-                // reported by Match.
+                    SkipStraySubscriptTokens(line);
+                }
+                // The closing bracket must come right after the last index. Any other token still
+                // here could not be skipped, or is a single one that Match drops by itself; both
+                // are reported by Match.
                 Match(input, BracketSquareRight, Follow._BracketSquareRight_in_array9083);
                 adaptor.AddChild(root_0, root_1);
                 EndRule(retval, root_0);
@@ -155,6 +168,69 @@
                 FailRule(retval, re);
             }
             return retval;
+        }
+
+        // Repairs a subscript list after an index has been read. When the next token can neither
+        // start another index nor close the list, the tokens up to the next Comma or the closing
+        // bracket are reported as one error and consumed, so "[1 2 3, 4]" still gives
+        // Array(ArrayIndex(1), ArrayIndex(4)). The line is the one the list was opened on.
+        private void SkipStraySubscriptTokens(int line)
+        {
+            int next = input.LA(1);
+            if (next == Comma || next == BracketSquareRight)
+                return;
+
+            // Match drops a single unexpected token in front of the closing bracket and reports it
+            // as unwanted, so "[1 2]" needs no help here.
+            if (input.LA(2) == BracketSquareRight)
+                return;
+
+            int count = CountStraySubscriptTokens(line);
+            if (count == 0)
+                return;
+
+            // The exception takes its position from the stream, so it has to be created before
+            // the stray tokens are consumed.
+            ReportError(new MismatchedTokenException(BracketSquareRight, input));
+            for (int i = 0; i < count; i++)
+            {
+                input.Consume();
+            }
+        }
+
+        // Counts the tokens in front of the next Comma or closing bracket of the current subscript
+        // list without consuming anything. The result is 0 when the list is not closed on the given
+        // line: a Comma alone is not enough, because in "foo(a[1), b)" it belongs to the call and
+        // not to the subscripts.
+        private int CountStraySubscriptTokens(int line)
+        {
+            int separator = 0;
+            int depth = 0;
+            for (int i = 1; ; i++)
+            {
+                IToken token = input.LT(i);
+                // The end of the file has to be tested as well, since looking further ahead keeps
+                // returning the same last token.
+                if (token.Type == CharStreamConstants.EndOfFile || token.Line != line)
+                    return 0;
+
+                if (token.Type == BracketSquareLeft)
+                {
+                    depth++;
+                }
+                else if (token.Type == BracketSquareRight)
+                {
+                    // At depth 0 this is the bracket that closes the current list. The first Comma
+                    // found on the way, if any, is where reading goes on.
+                    if (depth == 0)
+                        return (separator > 0 ? separator : i) - 1;
+                    depth--;
+                }
+                else if (token.Type == Comma && depth == 0 && separator == 0)
+                {
+                    separator = i;
+                }
+            }
         }
 
         // arrayIndex : Comma ( expressionArithmetic )? -> ^( ArrayIndex ( expressionArithmetic )? ) ;
@@ -170,7 +246,8 @@
                 Match(input, Comma, Follow._Comma_in_arrayIndex9109);
                 object root_1 = adaptor.Create(ArrayIndex, "ArrayIndex");
                 // This uses the same emptiness test as array, so "[1,,3]" yields an empty
-                // ArrayIndex in the middle.
+                // ArrayIndex in the middle. Only the expression is read here; a stray token after
+                // it is left to array, which knows the line the list was opened on.
                 if (input.LA(1) != Comma && input.LA(1) != BracketSquareRight)
                     adaptor.AddChild(root_1, SubRule(expressionArithmetic, Follow._expressionArithmetic_in_arrayIndex9111));
                 adaptor.AddChild(root_0, root_1);
